The helpers that build scene objects quietly go wrong on some input. Asking for a bare object, a root or child whose component is just Transform, tries to give the object a second transform, which Unity refuses, so the caller has nothing to hang children on. Asking for a negative number of components adds none and says nothing. A bare object should come back as its own transform. A negative count, or more than one transform on an object, should fail with a clear error. All other requests should behave as before.

Root and Child accept any T that derives from Component, and both end by calling AddComponent with that T on a fresh GameObject. For an ordinary behaviour that is right. For Transform it is not, because a GameObject is created with its transform already in place. Child even relies on this: it calls go.transform.SetParent before it adds anything. The constraint admits a type that the body cannot serve, and grouping objects under an empty parent is an ordinary thing to want in a scene.

Take Root<Transform>(). At present it makes an object named Transform and asks for another transform on it. Unity allows only one and returns null from such a call, so a Child call chained onto the result would most likely fail on parent.transform, away from the real mistake. I assume the engine layer used here follows that rule, which still has to be checked, but the request is wrong under any implementation. With the new lines the same call returns go.transform, a live component that Child can take as its parent. A call such as Root<Tavern>(), which the program makes today, still goes to AddComponent as before.

I put the decision in one small helper, ComponentOn, because Root, Child and the loop in AddComponents all need the same answer. Tightening the constraint would not work, since C# cannot express "any Component except Transform", and it would forbid the useful case instead of serving it. A separate method for empty objects would also be possible, but the generic calls would still accept Transform and still misbehave. The header comment now says how to ask for a grouping object, so that nobody has to discover it from the helper.

The comparison is against Transform exactly, not against everything derived from it. RectTransform is a different case: adding it to a plain object replaces the existing transform, which is a legitimate request. Returning go.transform cast to RectTransform would give null there, since the fresh object holds only a plain one. So RectTransform keeps going through AddComponent, and the comment on the helper says why.

AddComponents has its own gap. Its loop runs while i is less than count, so AddComponents<AudioSource>(-1) runs zero times and returns as if it had succeeded. The object then lacks its components, and the fault appears only when some script looks for them. Under the new lines that call throws ArgumentOutOfRangeException carrying the count, with the component type and the object's name in the message. A count of 2 still adds two. I leave zero alone: adding none is what it literally asks for, and a caller that computes the count could reasonably arrive there.

The other impossible request is several transforms on one object. Here the check does cover derived types, because two RectTransforms are as impossible as two Transforms, and it throws ArgumentException before anything is added. It applies only when the count is above one. A single RectTransform through this method remains allowed, and a single Transform becomes harmless because the loop now uses the shared helper. Both checks come before the loop, so a rejected call leaves the object untouched.

A test should pin down that Root<Transform>() returns a non-null component that is the same reference as its gameObject.transform, and that a Child<Transform> with a name keeps that name and sits under the given parent. It should also check that counts of 0 and 2 add exactly that many AudioSources, that -1 throws, and that asking for two Transforms throws. The helpers are private to the class, so such a test probably has to reach them through a registered scene or by reflection.

@@ -2,6 +2,8 @@
 // not here. Each entry builds the scene's root components; every serialized reference left null gets
 // a placeholder when the scene is built (shared/DESIGN.md). Where a scene must hold values that the
 // code needs, the table gives the plainest values that let its jobs run, and says so.
+// An object that only groups others is asked for by its transform: Root<Transform>() at the root,
+// parent.Child<Transform>(name) below it.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,21 +36,40 @@
         RegisterPrefabs();
     }
 
+    // Every object is made with its one transform and takes no second, so a request for a Transform
+    // gets the one that is there. A RectTransform is still added: it replaces the plain transform.
+    static T ComponentOn<T>(GameObject go) where T : Component
+    {
+        if (typeof(T) == typeof(Transform)) return go.transform as T;
+        return go.AddComponent<T>();
+    }
+
     static T Root<T>() where T : Component
     {
-        return new GameObject(typeof(T).Name).AddComponent<T>();
+        return ComponentOn<T>(new GameObject(typeof(T).Name));
     }
 
     static T Child<T>(this Component parent, string name = null) where T : Component
     {
         var go = new GameObject(name ?? typeof(T).Name);
         go.transform.SetParent(parent.transform, false);
-        return go.AddComponent<T>();
+        return ComponentOn<T>(go);
     }
 
     static void AddComponents<T>(this GameObject go, int count) where T : Component
     {
-        for (int i = 0; i < count; i++) go.AddComponent<T>();
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot add a negative number of {typeof(T).Name} to {go.name}.");
+        }
+        // Two transforms of any kind cannot share an object.
+        if (count > 1 && typeof(Transform).IsAssignableFrom(typeof(T)))
+        {
+            throw new System.ArgumentException(
+                $"Cannot add {count} of {typeof(T).Name} to {go.name}: an object has one transform.");
+        }
+        for (int i = 0; i < count; i++) ComponentOn<T>(go);
     }
 
     static Camera Camera()
